The two limits used to check an edited quantity are computed in a roundabout way. The row limit loops over every row of the list only to pick out one of them, and both calculations are handed a row count that the list already knows. Please simplify this so each calculation states plainly what it does. The limits themselves must not change for any row.

CalculateMaximumAktValueToAuslagern is supposed to answer a question about a single row: what quantity does its assignment hold. Instead it starts with an empty WertEinheit, runs i from 0 up to numberOfItems and acts only when i equals currentIndex. It looks like its neighbour CalculateMaximumTotalValuePossibleToAuslagern, which really does need every row because it sums the others. The resemblance is misleading, since a reader has to compare the == and != conditions to see that one method is a sum and the other a lookup. Both also take numberOfItems, yet the only call passes Items.Count and the loops index into Items anyway, so the parameter adds nothing except the chance of passing a wrong count.

I want both methods to take the edited ListViewItem itself. The row limit then becomes a direct call to GetEntnahmeEinlagerungZuoAusItem, with an empty WertEinheit when there is no assignment. The total limit becomes a foreach over Items that skips the edited row. Keeping the index and dropping only the count would also work, but then the row limit would have to look up Items[currentIndex] again, although the validation already has that row as item. I also considered one method returning both limits in a single pass, but the two values have different meanings and separate methods keep them easier to read.

The point to be careful about is that the total limit now recognises the edited row by reference instead of by position. That is equivalent as long as item is the object found in Items at GetLastSelectedIndex, which is how the validation should obtain it and which I still have to check. A ListView does not hold the same ListViewItem twice, so exactly one row is skipped, as today. Both methods are private, so the control that hosts this list is not affected by the new signatures.

Take bereitsMenge at 10 and three rows holding 4, 3 and 2, with the first row being edited. Today the total limit adds 3 and 2 and returns 5, while the row limit walks all three rows and returns 4 from the first. With the new form the total limit skips the first row by reference and again returns 5, and the row limit reads 4 straight from that row. If the first row has no assignment, its row limit is an empty WertEinheit both before and after, and the total limit is still 5 because the edited row never counts towards the sum.

The summary on the row limit describes the loop and the index, so it has to be reworded, and the parameter documentation on the total limit needs to name the row instead of the count and index. A test should pin down both limits for an edited row in the middle of the list, for an edited row without an assignment, and for another row without an assignment, which must contribute nothing to the sum.

@@ -497,9 +497,9 @@
             // The total limit is bereitsMenge minus the quantities of all other rows that have an
             // assignment. For example, 10 stored with other rows at 3 and 2 gives 5. The row limit
             // is the row's own current quantity, or an empty value when the row has no assignment.
-            WertEinheit maxTotalMenge = CalculateMaximumTotalValuePossibleToAuslagern(Items.Count, MeBeHelper.GetLastSelectedIndex); ;
-
-            rueckgabeHelper.MaximumAktMenge = CalculateMaximumAktValueToAuslagern(Items.Count, MeBeHelper.GetLastSelectedIndex);
+            WertEinheit maxTotalMenge = CalculateMaximumTotalValuePossibleToAuslagern(item);
+
+            rueckgabeHelper.MaximumAktMenge = CalculateMaximumAktValueToAuslagern(item);
             rueckgabeHelper.SelectedMenge = ecBewegungsmenge.WertEinheit;
             rueckgabeHelper.MaximumTotalMenge = maxTotalMenge;
 
@@ -598,18 +598,17 @@
         /// Summiert die in den anderen Zuordnungen angegebenen Mengen und ermittelt, was eigentlich noch ausgelagert werden 
         /// muss
         /// </summary>
-        /// <param name="numberOfItems">Anzahl der Zuordnungen</param>
-        /// <param name="currentIndex">Index des Items</param>
+        /// <param name="currentItem">Das bearbeitete Item, dessen Menge nicht mitgezählt wird</param>
         /// <returns>Die zu ersetzende Menge</returns>
-        private WertEinheit CalculateMaximumTotalValuePossibleToAuslagern(int numberOfItems, int currentIndex)
+        private WertEinheit CalculateMaximumTotalValuePossibleToAuslagern(ListViewItem currentItem)
         {
             WertEinheit summenMenge = new WertEinheit();
 
-            for (int i = 0; i < numberOfItems; i++)
-            {
-                if (i != currentIndex)
+            foreach (ListViewItem item in Items)
+            {
+                if (item != currentItem)
                 {
-                    EntnahmeEinlagerungZuo eez = GetEntnahmeEinlagerungZuoAusItem(Items[i]);
+                    EntnahmeEinlagerungZuo eez = GetEntnahmeEinlagerungZuoAusItem(item);
                     if (eez != null)
                         summenMenge += eez.Menge;
                 }
@@ -619,24 +618,14 @@
         }
 
         /// <summary>
-        /// The loop visits every row, but only the row at currentIndex affects the result. It
-        /// returns an empty value when that row has no assignment.
-        /// </summary>
-        private WertEinheit CalculateMaximumAktValueToAuslagern(int numberOfItems, int currentIndex)
-        {
-            WertEinheit Aktmenge = new WertEinheit();
-
-            for (int i = 0; i < numberOfItems; i++)
-            {
-                if (i == currentIndex)
-                {
-                    EntnahmeEinlagerungZuo eez = GetEntnahmeEinlagerungZuoAusItem(Items[i]);
-                    if (eez != null)
-                        Aktmenge = eez.Menge;
-                }
-            }
-
-            return Aktmenge;
+        /// Returns the quantity of the row's own assignment, or an empty value when the row has no
+        /// assignment.
+        /// </summary>
+        private WertEinheit CalculateMaximumAktValueToAuslagern(ListViewItem currentItem)
+        {
+            EntnahmeEinlagerungZuo eez = GetEntnahmeEinlagerungZuoAusItem(currentItem);
+
+            return (eez != null) ? eez.Menge : new WertEinheit();
         }
         /// <summary>
         /// A non-empty message rejects the value and shows a warning box only in Mengerückgabe
